When one storage location holds an item in several free stock rows, the replenishment generator takes the location's whole open move order quantity off every row. Two rows of 10 with 10 already on open lines therefore look empty, although 10 is still free. Lines added during the run have the same effect on the next row of that location.

Each open quantity should count once per location, against its rows in the order they are read. Replenishment, consignment and production orders may then carry more lines and larger quantities than today, but never more than is free on the location.

The weakness sits in how open move order quantity is turned into free quantity. GetMoveQuantityForItemAndLocation sums every open line for an item on a location, and the callers subtract that sum from freeStock.Quantity, which belongs to a single row. The sum is per location while the number it is taken from is per row. As long as a location has one row for the item, the two match. As soon as it has two, the same claim is deducted twice.

The row type is TordeniaGetFreeStockDetailView, so several pallets or batches of one item on one location are probably ordinary. A rack position with a single pallet behaves well today. A floor location or a consignment area with mixed batches is where the shortfall would show.

A first example uses GetFreeStockQuantity. Location L has two rows of 10 and open lines for 10. Today the first row gives 10 - 10 = 0 and the cursor moves on. The second row also gives 10 - 10 = 0, the cursor reaches its end, and 0 comes back. The item looks unavailable while 10 is really free. With the claim counted once, the first row gives 0 and the second gives 10, with the cursor left on it.

The second example needs no earlier move orders at all. In the production step a need of 40 meets rows of 30 and 20 on L. The first call adds a line of 30 and puts it in moveOrderLines. The second call computes 20 - 30 = -10, returns null, and 10 stays uncovered. The line just created from row one is held against row two. In the new form the second row still has 20, a line of 10 is added and the need reaches zero.

So two things have to hold. A claim must be used up as rows absorb it, and a line created in the current walk over the free stock must not be charged to later rows of that walk. It must still be charged when a later query row for the same item starts a fresh walk, because that walk probably reads the same stock again.

For the first part I replace the summing helper with GetFreeQuantityOfRow. It starts from the row's quantity, goes through the matching claims, places as much of each on the row as fits, and writes the rest back to the list. Whatever does not fit waits for the next row of that location. The match on item code and source location uses the same comparison as before, so a line that matched a row earlier still matches it.

Writing the rest back means putting a new PLMoveOrderLine into the list slot instead of changing the existing object. That matters for the consignment and production steps, which take a shallow copy of openMoveOrderLines for every walk. If I altered the objects themselves, a copy would leak its changes into the shared list and the next order for the item would see too few claims.

That copy also settles the second part. unplacedClaims is taken before the first row is read, and new lines go only into openMoveOrderLines. The current walk never sees its own lines as claims, while the next walk copies a list that includes them. Suppose the first production order takes 30 and 10 from the rows above. The next one starts with 40 claimed on L, places 30 on the first row and 10 on the second, and finds 10 free there, which is the right figure.

The consignment step has a further demand, since it offers one row to several storage locations in turn. Until now the row shrank between offers because the new line was summed again on the next call. With the claims placed once per row, the amount left has to be carried explicitly, so rowQuantity goes into AddNewMoveOrderLineConsignment by reference and drops with each line. The production variant uses each row in a single call, so a plain value is enough there. I leave the existing consignment bound alone: the line still follows the location's need and the row's free amount, not quantityLeft.

ReplenishLocations needs no copy. It handles each item once, with one free stock cursor shared by the item's destinations, so claims for that item can be used up directly in allOpenMoveOrdersInfo. This is safe only while every row is evaluated once. GetFreeStockQuantity moves on from a row without free quantity and otherwise leaves the cursor where it is, and its callers have to advance before asking again. I note the use of the list in the comments, because a second evaluation of the same row would now give a larger answer.

I considered grouping the rows per location and subtracting the claim from the group total. That would need the rows read into memory first, and the order lines still have to point at one row each, so the total would have to be split over rows anyway. Subtracting only on the first row of a location is no good either: a claim of 15 against rows of 10 and 20 would leave -5 and 20, where the correct answer is 0 and 15.

There is a limit I accept. PLMoveOrderLine, as it is filled here, carries an item, a source location and a quantity, but not which pallet an open line points at. Placing claims on the earliest rows is therefore an assumption. It probably fits the lines this generator creates, since they take rows in the same order, but a manually entered move order could point at a later row. The total for the location stays right in that case, although a new line may name the same pallet as the manual one.

Small cases need care. A row with zero or negative quantity absorbs nothing, because the loop runs only while free quantity is positive, and its own quantity is returned as it is. Claims of zero are skipped, so entries already used up cost a comparison and nothing more. The arithmetic is done in decimal and goes back to double only for the stored remainder, which keeps fractions from leaving tiny residues that would read as stock.

Tests should pin the two examples above, plus a claim of 15 over rows of 10 and 20 giving 0 and 15. One should run two production rows for the same item and check that together they never exceed the stock on the location. Another should offer a consignment row of 30 to locations needing 20 and 20 and expect lines of 20 and 10. A location with a single row must give the same quantities as today. The type is handed to a setup program by typeof together with the code REPL_G there, so the public surface has to stay as it is, and only private methods change shape.

@@ -216,7 +216,9 @@
 			}
 
 			// Open lines are read for every source location of the given type in any warehouse
-			// (null). They are used to reduce the free quantity per location.
+			// (null). They are used to reduce the free quantity per location. Every item is
+			// walked once below, so its quantities can be used up in this list while its free
+			// stock rows are read.
 			List<PLMoveOrderLine> allOpenMoveOrdersInfo = GetMoveOrderLinesForItemsAtLocationType(itemCodes, sourceLocationType, null, Connection.DbTool);
 
 			TordeniaDictionary<string, TordeniaItemInfo> itemConnections = itemConnectionsProvider.GetCachedItemInfoInDictionary(itemCodes);
@@ -395,10 +397,12 @@
 		/// The quantity left on the location after move orders are applied. 
 		/// If this is less or equal to 0 then there are not enough products available. 
 		/// If this is less or equal to 0 then it should go to the next free stock results to get droppped and retrieved from there.
+		/// When the location has several rows, the value is what the current row itself can still give.
+		/// Ask only once per row, because the open quantity placed on a row is used up.
 		/// </summary>
 		/// <param name="freeStock"></param>
 		/// <param name="itemCode"></param>
-		/// <param name="moveOrderLines"></param>
+		/// <param name="moveOrderLines">Open quantities not yet placed on a row, reduced by this call</param>
 		/// <returns></returns>
 		private Decimal GetFreeStockQuantity(TordeniaGetFreeStockDetailView freeStock, String itemCode, List<PLMoveOrderLine> moveOrderLines)
 		{
@@ -414,7 +418,7 @@
 			// is reached, the last non-positive value is returned.
 			while (retVal <= decimal.Zero)
 			{
-				retVal = Convert.ToDecimal(freeStock.Quantity) - Convert.ToDecimal(GetMoveQuantityForItemAndLocation(itemCode, freeStock.StorageLocation, moveOrderLines));
+				retVal = GetFreeQuantityOfRow(freeStock, itemCode, moveOrderLines);
 				if (retVal <= Convert.ToDecimal(0))
 				{
 					freeStock.MoveNext();
@@ -426,13 +430,44 @@
 		}
 
 		/// <summary>
-		/// Sums the open quantity already claimed from one location for one item. The result is 0
-		/// when no line matches.
-		/// </summary>
-		private double GetMoveQuantityForItemAndLocation(String itemCode, String location, List<PLMoveOrderLine> moveOrderLines)
-		{
-			return moveOrderLines.Where(x => (x.ItemCode == itemCode && x.SourceLocation == location))
-				.Sum(x => x.Quantity);
+		/// Returns what the current free stock row can still give after open move orders. Open
+		/// lines are known per location only, while a location can have several rows, so each
+		/// claim is placed on the rows in the order they are read and counts once. Example: 15
+		/// claimed on a location with rows of 10 and 20 leaves 0 on the first and 15 on the
+		/// second.
+		/// </summary>
+		/// <param name="freeStock"></param>
+		/// <param name="itemCode"></param>
+		/// <param name="unplacedClaims">Claims not yet placed on a row. The part placed on this row is taken off, so call this once per row.</param>
+		/// <returns></returns>
+		private Decimal GetFreeQuantityOfRow(TordeniaGetFreeStockDetailView freeStock, String itemCode, List<PLMoveOrderLine> unplacedClaims)
+		{
+			String location = freeStock.StorageLocation;
+			Decimal freeQuantity = Convert.ToDecimal(freeStock.Quantity);
+
+			for (int i = 0; i < unplacedClaims.Count && freeQuantity > decimal.Zero; i++)
+			{
+				PLMoveOrderLine claim = unplacedClaims[i];
+				Decimal claimedQuantity = Convert.ToDecimal(claim.Quantity);
+				if (claim.ItemCode != itemCode || claim.SourceLocation != location || claimedQuantity <= decimal.Zero)
+				{
+					continue;
+				}
+
+				Decimal placedQuantity = Math.Min(freeQuantity, claimedQuantity);
+				freeQuantity = freeQuantity - placedQuantity;
+
+				// The entry is replaced instead of changed, because the same line object can also
+				// be in the list this one was copied from.
+				unplacedClaims[i] = new PLMoveOrderLine()
+				{
+					ItemCode = claim.ItemCode,
+					SourceLocation = claim.SourceLocation,
+					Quantity = Convert.ToDouble(claimedQuantity - placedQuantity)
+				};
+			}
+
+			return freeQuantity;
 		}
 
 		/// <summary>
@@ -534,19 +569,26 @@
 
 								decimal quantityLeft = Convert.ToDecimal(quantity);
 
+								// The claims as they stand before this walk over the free stock.
+								// Lines added during the walk go to openMoveOrderLines only, so they
+								// are not held against other rows of the same location.
+								List<PLMoveOrderLine> unplacedClaims = new List<PLMoveOrderLine>(openMoveOrderLines);
+
 								using (TordeniaGetFreeStockDetailView freeStock = tordeniaInvProvider.GetFreeStock<TordeniaGetFreeStockDetailView>(sparam))
 								{
 									while (!freeStock.EoF)
 									{
+										decimal rowQuantity = GetFreeQuantityOfRow(freeStock, itemCode, unplacedClaims);
+
 										// Each free stock row is offered to every storage location
 										// of the item in turn. A location takes at most its own
-										// remaining need and what the row still has free, and the
-										// line is recorded in openMoveOrderLines so later offers
-										// see the row reduced.
+										// remaining need and what the row still has free, and
+										// rowQuantity drops with every line so later offers see the
+										// row reduced.
 										for (int i = 0; i < storageItems[itemCode].Count; i++)
 										{
 											StorageItem storageItem = storageItems[itemCode][i];
-											AddNewMoveOrderLineConsignment(moveOrder, moveOrderProvider, itemConnections[itemCode], freeStock, storageItem.LocationCode, openMoveOrderLines, ref storageItem, ref quantityLeft);
+											AddNewMoveOrderLineConsignment(moveOrder, moveOrderProvider, itemConnections[itemCode], freeStock, storageItem.LocationCode, openMoveOrderLines, ref storageItem, ref rowQuantity, ref quantityLeft);
 
 											if (quantityLeft <= decimal.Zero)
 											{
@@ -724,6 +766,11 @@
 	
 								decimal neededQuantity = Convert.ToDecimal(repingQuantity);
 
+								// The claims as they stand before this walk over the free stock.
+								// Lines added during the walk go to openMoveOrderLines only and count
+								// from the next order for the item.
+								List<PLMoveOrderLine> unplacedClaims = new List<PLMoveOrderLine>(openMoveOrderLines);
+
 								using (TordeniaGetFreeStockDetailView freeStock = tordeniaInvProvider.GetFreeStock<TordeniaGetFreeStockDetailView>(sparam))
 								{
 									while (!freeStock.EoF)
@@ -735,7 +782,8 @@
 											// Each call reduces neededQuantity by the line it
 											// adds. A row that is fully claimed adds nothing and
 											// leaves the amount unchanged.
-											AddNewMoveOrderLineRackPickPRD(moveOrder, moveOrderProvider, itemConnections[itemCode], freeStock, destinationLocationCode, openMoveOrderLines, ref neededQuantity);
+											decimal rowQuantity = GetFreeQuantityOfRow(freeStock, itemCode, unplacedClaims);
+											AddNewMoveOrderLineRackPickPRD(moveOrder, moveOrderProvider, itemConnections[itemCode], freeStock, destinationLocationCode, openMoveOrderLines, rowQuantity, ref neededQuantity);
 										}
 
 										if (neededQuantity <= Convert.ToDecimal(0))
@@ -797,12 +845,12 @@
 		/// <summary>
 		/// The line quantity is bounded by the storage location's remaining need and the row's free
 		/// quantity after open move orders, both in decimal. Example: need 24, row 30 with 10
-		/// already open, giving 20, so 20 is moved and the need drops to 4.
-		/// </summary>
-		private TordeniaMoveOrderLine AddNewMoveOrderLineConsignment(TordeniaMoveOrder mo, TordeniaMoveOrderProvider moProv, TordeniaItemInfo itemInfo, TordeniaGetFreeStockDetailView freeStock, String destinationDock, List<PLMoveOrderLine> moveOrderLines, ref StorageItem storageItem, ref decimal quantity)
-		{
-			decimal availableQuantity = Convert.ToDecimal(freeStock.Quantity - GetMoveQuantityForItemAndLocation(itemInfo.ItemCode, freeStock.StorageLocation, moveOrderLines));
-			decimal quantityToMove = Math.Min(storageItem.ReplenishQuantity, availableQuantity);
+		/// already open, giving 20, so 20 is moved and the need drops to 4. The caller passes the
+		/// row's free quantity in rowQuantity, and it is reduced by the line that is added.
+		/// </summary>
+		private TordeniaMoveOrderLine AddNewMoveOrderLineConsignment(TordeniaMoveOrder mo, TordeniaMoveOrderProvider moProv, TordeniaItemInfo itemInfo, TordeniaGetFreeStockDetailView freeStock, String destinationDock, List<PLMoveOrderLine> moveOrderLines, ref StorageItem storageItem, ref decimal rowQuantity, ref decimal quantity)
+		{
+			decimal quantityToMove = Math.Min(storageItem.ReplenishQuantity, rowQuantity);
 
 			// Zero or negative means the location is full or the row is used up. The caller then
 			// simply tries the next location or row.
@@ -818,8 +866,9 @@
 			result.Quantity = System.Convert.ToDouble(quantityToMove);
 			quantity = quantity - quantityToMove;
 			storageItem.ReplenishQuantity -= quantityToMove;
-			// Recording the new line keeps availability correct for later calls on the same row
-			// within this run.
+			rowQuantity -= quantityToMove;
+			// Recording the new line keeps availability correct for later orders of the same item
+			// within this run, which read the free stock again from the start.
 			moveOrderLines.Add(new PLMoveOrderLine()
 			{
 				ItemCode = itemInfo.ItemCode,
@@ -843,10 +892,9 @@
 		/// caller's remaining need instead of a storage location's need. The remaining need is
 		/// reduced by reference.
 		/// </summary>
-		private TordeniaMoveOrderLine AddNewMoveOrderLineRackPickPRD(TordeniaMoveOrder mo, TordeniaMoveOrderProvider moProv, TordeniaItemInfo itemInfo, TordeniaGetFreeStockDetailView freeStock, String destinationDock, List<PLMoveOrderLine> moveOrderLines, ref Decimal quantity)
-		{
-			decimal availableQuantity = Convert.ToDecimal(freeStock.Quantity - GetMoveQuantityForItemAndLocation(itemInfo.ItemCode, freeStock.StorageLocation, moveOrderLines));
-			decimal quantityToMove = Math.Min(quantity, availableQuantity);
+		private TordeniaMoveOrderLine AddNewMoveOrderLineRackPickPRD(TordeniaMoveOrder mo, TordeniaMoveOrderProvider moProv, TordeniaItemInfo itemInfo, TordeniaGetFreeStockDetailView freeStock, String destinationDock, List<PLMoveOrderLine> moveOrderLines, Decimal rowQuantity, ref Decimal quantity)
+		{
+			decimal quantityToMove = Math.Min(quantity, rowQuantity);
 
 			if (quantityToMove <= decimal.Zero)
 			{
@@ -877,7 +925,8 @@
 
 
 		/// <summary>
-		/// The only variant that does not subtract open move orders or record the new line. The
+		/// The only variant that is not given the row's free quantity after open move orders and
+		/// does not record the new line. The
 		/// caller must pass a quantity already capped by the row's free amount, which
 		/// ReplenishLocations does through storageQuantity.
 		/// </summary>
